A sweep range of the spectrum emission mask measurement can only be placed through its start and stop frequency. Emission limits are often thought of as a band around an offset, so callers must work out both limits themselves. When they move a range upwards they must also choose the order of the two writes, or the start briefly sits above the old stop. Let callers read a range's center and span, and set both in one step. A span that is not positive, or a value that is not finite, should be rejected before any limit is written. Existing members and implementers must keep working unchanged.

The interface describes one sweep range, and its position is carried by two independent properties, RangeStart and RangeStop, both plain read/write doubles. Nothing ties them together: there is no member for the middle of the range or its width, and none that sets the two limits as a pair. Anyone who thinks in terms of a band around a frequency has to do the conversion at every call site, in both directions.

The arithmetic is trivial, but the order of the writes is not. Take a range that runs from 10 MHz to 20 MHz and should move to a center of 35 MHz with a span of 10 MHz. The caller works out 30 MHz and 40 MHz and, quite naturally, assigns RangeStart first. For a moment the range has a start of 30 MHz and a stop of 20 MHz. Each property is probably sent to the analyzer as its own command, so the instrument may refuse or adjust that inverted state; I have not confirmed how it reacts. I would rather never produce the state than depend on the answer.

The obvious home for center and span would be two more properties on the interface. I decide against that. TalriNoMeasurementSEMSweepList implements this interface, and a new abstract member would stop it from compiling until it gained a matching body. A default body inside the interface would avoid this, but it needs a runtime that supports such members, and a driver built on IVI.NET may well target the older framework. Extension methods on the interface need neither. They work on whatever RepCapGroup hands out as ITalriNoMeasurementSEMSweepList, and they use only RangeStart and RangeStop, which every implementer already has.

So I add a static class beside the interface with three methods. GetRangeCenter returns the start plus half the distance to the stop, GetRangeSpan returns stop minus start, and SetRangeCenterSpan takes both values and writes both limits. I prefer one setter for the pair over separate setters for center and for span. Two setters would each have to read the range back to preserve the other quantity, and a caller changing both would move the range twice. The methods work in whatever unit the two properties use and convert nothing.

For the write order, SetRangeCenterSpan reads the current RangeStop and compares the new start with it. If the new start is below the current stop, the start goes first and the stop follows. Otherwise the stop goes first. In that second case the new stop lies above the new start, which is itself at or above the old stop, so an ordered range stays ordered throughout. In the example, 30 MHz is not below 20 MHz, so the stop becomes 40 MHz first, giving 10 to 40 MHz, and then the start becomes 30 MHz. Moving the same range down to a center of 5 MHz with a span of 4 MHz gives 3 and 7 MHz. There the start goes first, and the intermediate range is 3 to 20 MHz.

Bad input is checked before any property is touched. A span of zero or less would produce an empty or reversed range, and a span that is not a number would slip through a simple "less than or equal to zero" test, so I write the check as the negation of "greater than zero". Infinite spans and centers that are not finite are refused too, each with an ArgumentOutOfRangeException naming the parameter. I do not refuse a negative center or a negative computed start, because ranges may be entered as offsets from a carrier, and judging that belongs to the instrument. The exception type is why the file now needs the System import.

Two limits remain. The setter costs one extra read of RangeStop, which probably means one more query to the analyzer; for a configuration call that seems a fair price. And if the second write fails, the first has already taken effect, just as when a caller assigns the two properties by hand. I do not try to roll back, since another write to an instrument in an error state could make matters worse.

The comments on RangeStart and RangeStop each gain a remark pointing to the paired setter, and the interface gains one naming the class, because extension methods are easy to miss when reading the interface alone. The signatures of the existing members stay exactly as they are, so present callers and implementers compile and behave as before.

Tests can use a small fake range that records its assignments. They should pin the limits 30 and 40 MHz for the upward move with the stop written first, and 3 and 7 MHz for the downward move with the start written first. The getters should return 15 and 10 MHz for the original range. A new start exactly equal to the current stop should take the stop-first path. Spans of zero, minus one, not-a-number and infinity, and a not-a-number center, should all throw with no assignment recorded.

@@ -1,8 +1,13 @@
+using System;
+
 namespace VelreFen.TalriNo
 {
     /// <summary>
     /// Provides methods and properties used to control the spectrum emission mask  (SEM ) measurement.
     /// </summary>
+    /// <remarks>
+    /// Center and span access to a range is provided by <see cref="TalriNoMeasurementSEMSweepListExtensions"/>.
+    /// </remarks>
     public interface ITalriNoMeasurementSEMSweepList : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
@@ -16,10 +21,12 @@
         /// <summary>
         /// Sets the start frequency of the range.
         /// </summary>
+        /// <remarks>To set both limits together, see <see cref="TalriNoMeasurementSEMSweepListExtensions.SetRangeCenterSpan"/>.</remarks>
         double RangeStart { get; set; }
         /// <summary>
         /// Sets the stop frequency of the range.
         /// </summary>
+        /// <remarks>To set both limits together, see <see cref="TalriNoMeasurementSEMSweepListExtensions.SetRangeCenterSpan"/>.</remarks>
         double RangeStop { get; set; }
         /// <summary>
         /// Determines the filter.
@@ -78,4 +85,51 @@
         /// </summary>
         IVINET.Internal.RepCapGroup<ITalriNoMeasurementSEMSweepListLimitCheck, RepCapPClass> LimitCheck { get; }
     }
+
+    /// <summary>
+    /// Provides center and span access to the frequency limits of a spectrum emission mask (SEM) range.
+    /// </summary>
+    public static class TalriNoMeasurementSEMSweepListExtensions
+    {
+        /// <summary>
+        /// Returns the center frequency of the range.
+        /// </summary>
+        public static double GetRangeCenter(this ITalriNoMeasurementSEMSweepList range)
+        {
+            double start = range.RangeStart;
+            return start + (range.RangeStop - start) / 2.0;
+        }
+        /// <summary>
+        /// Returns the frequency span of the range.
+        /// </summary>
+        public static double GetRangeSpan(this ITalriNoMeasurementSEMSweepList range)
+        {
+            return range.RangeStop - range.RangeStart;
+        }
+        /// <summary>
+        /// Sets the start and stop frequency of the range from its center frequency and span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The center is not finite, or the span is not positive and finite.</exception>
+        public static void SetRangeCenterSpan(this ITalriNoMeasurementSEMSweepList range, double center, double span)
+        {
+            if (double.IsNaN(center) || double.IsInfinity(center))
+                throw new ArgumentOutOfRangeException("center", center, "The center frequency must be finite.");
+            if (!(span > 0.0) || double.IsInfinity(span))
+                throw new ArgumentOutOfRangeException("span", span, "The span must be positive and finite.");
+
+            double start = center - span / 2.0;
+            double stop = center + span / 2.0;
+            // Write the limits in the order that never puts the start above the stop.
+            if (start < range.RangeStop)
+            {
+                range.RangeStart = start;
+                range.RangeStop = stop;
+            }
+            else
+            {
+                range.RangeStop = stop;
+                range.RangeStart = start;
+            }
+        }
+    }
 }
